With cache recording switched on, the recorded network payloads reach the JSON cache file only when the NetMgr object is destroyed. If the process crashes or is killed before that, everything recorded in the session is lost. I want an inspector setting, in seconds, that also saves the recorded data while the program runs, whether or not the clients have been started. It is off by default, and the save on destroy stays. Nothing should be written when nothing new was recorded, a failed timed save must not stop the network update, and an interrupted save must not damage the existing file.

Today Awake loads the cache dictionary when either flag is set and, if mWriteCacheData is on, subscribes to the object's destroy event. That subscription is where the cache file gets written. CacheData only puts the payload into mCacheDictionary. Between Awake and destruction the recorded data therefore exists in memory alone, and a session that ends without a destroy event leaves the file as it was at the start.

That hurts because of what the cache is for. NetClient asks GetCacheData for a command's stored payload, so the file is what lets a recorded session be replayed later. A long recording run is the one most worth keeping, and it is also the one most exposed to a crash or a forced stop. Bounding the loss to a chosen number of seconds is a reasonable thing to offer.

The simplest alternative is to write the file inside CacheData on every call. I reject it because each write serializes the whole dictionary, so the cost grows with the recording and is paid once per message. A timer driven from Update batches any number of changes into one write. It also fits the class, which already advances its clients from Update with Time.deltaTime. Another route is a UniRx interval subscription next to the destroy one, but it would fix the period at Awake, whereas a field read every frame can be tuned in the inspector during a run.

The setting is mCacheSaveInterval, a serialized float that defaults to 0. Zero or a negative value means no timed saving, so existing scenes and prefabs keep writing only on destroy. I count time only while there is unsaved data: the clock starts at the first change after a save, and later changes do not push it back. Under a steady stream of messages the save still happens, which a timer restarted by each change would not guarantee.

Take an interval of 10, a steady deltaTime of 0.5 and one new payload for DevState. Under the present code the file is untouched after 20 frames, or after any number of frames, until the object is destroyed. With the timer, mCacheSaveTimer reaches 10 on the twentieth Update after the payload is stored, the comparison with the interval no longer returns early, and the file is written. With the interval left at 0 the method returns at once and the outcome matches today's.

To know whether there is anything to save I need a dirty flag, and CacheData is the right place to set it. If DevState already holds {"id":8} and the same text arrives again, the present code assigns it again with no visible effect. The new code finds the equal value and returns, leaving the flag alone. If {"id":9} arrives, it replaces the old text and sets the flag. Polling commands that keep returning the same answer then cause no disk traffic. The dictionary contents after each call are the same as before in every case.

Writing repeatedly makes one existing hazard more likely. File.WriteAllText works on the target directly, so a process that dies halfway can leave truncated JSON, and the next Awake would then fail to deserialize it. A feature meant to survive crashes should not add that risk. I write to a neighbouring file with a .tmp suffix first and then swap it in, using File.Replace when the cache file exists and File.Move when it does not. A leftover temporary file is harmless, since the next write overwrites it. The path, the JSON shape and the text of the final file do not change.

The destroy handler and the timer should share that one writing method, so the path moves from a local variable in Awake to a field. The handler keeps its present conditions: it is subscribed only if writing is on in Awake, it checks the flag again when it fires, and it writes even if nothing changed. I do not apply the dirty check there, because today a recording session with no messages still produces a file, and that should remain so.

Failures need different treatment in the two places. On destroy an exception propagates as it does now. In the timed path it would escape from Update before Echo, Reconnect and Check, so a locked file could cost the connections a frame of work. I catch IOException and UnauthorizedAccessException there and log a warning. The timer is already back at zero and the flag is still set, so the next attempt comes one interval later instead of on every frame.

In Update the save goes ahead of the IsInit check. The instance Run leaves IsInit unchanged, and recorded data deserves saving whichever way the connection was started. This makes two comments inaccurate: the one saying Update stays idle without IsInit, and the one giving the order per frame. Both need new wording, as does the description at the top, which says the file is written on destroy.

Some limits are worth knowing. Time.deltaTime stops at a time scale of zero, so a paused game does not save until it resumes, which I accept for consistency with the rest of the class. The write runs on the main thread, so a very large cache may cause a short hitch, and a longer interval is the remedy. I also assume CacheData is called on the main thread. That is probably so but has to be checked, because serializing while another thread inserts would throw.

A test should pin the timing: no file just short of the interval, a file with the new payload once it is reached, and no second write when the same payload repeats. It should also cover an interval of 0 writing only on destroy, a timed save with IsInit false, and a blocked target that leaves Update running and succeeds on a later attempt once unblocked.

@@ -4,7 +4,8 @@
  * every frame. Bind wires the two clients together: Move connects after Main connects and closes
  * when Main closes. Move also takes its session id from onSession, and when Move closes it asks
  * Main to send a GetAllMoveData close message. An optional JSON cache file under the data path
- * maps commands to payloads; it is loaded in Awake and written when the object is destroyed.
+ * maps commands to payloads; it is loaded in Awake and written when the object is destroyed, and
+ * also at intervals while running if a save interval is set.
  */
 using Newtonsoft.Json; //序列化相关
 using Newtonsoft.Json.Linq;
@@ -63,32 +64,79 @@
         /// </summary>
         private Dictionary<string, string> mCacheDictionary;
 
+        /// <summary>
+        /// 自动写入缓存文件的间隔(秒). Zero or less writes the file only on destroy.
+        /// </summary>
+        [SerializeField] private float mCacheSaveInterval = 0f;
+
+        private string mCacheFilePath;
+        // True while the dictionary holds data that has not been written to the file.
+        private bool mCacheDirty;
+        // Seconds that the unsaved data has waited so far.
+        private float mCacheSaveTimer;
+
         private void Awake()
         {
             // The cache is loaded only when either flag is set; a missing file yields an empty
             // dictionary.
             if (mWriteCacheData || ReadCacheData)
             {
-                var cacheFilePath = Application.dataPath + "/NetCache/NetCache.json";
-                mCacheDictionary = File.Exists(cacheFilePath) ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(cacheFilePath)) : new Dictionary<string, string>();
+                mCacheFilePath = Application.dataPath + "/NetCache/NetCache.json";
+                mCacheDictionary = File.Exists(mCacheFilePath) ? JsonConvert.DeserializeObject<Dictionary<string, string>>(File.ReadAllText(mCacheFilePath)) : new Dictionary<string, string>();
                 
-                // The file is written once, when this object is destroyed, and only if writing is
-                // still enabled at that moment.
+                // The last write happens when this object is destroyed, with or without new data,
+                // and only if writing is still enabled at that moment.
                 if (mWriteCacheData)
-                    this.OnDestroyAsObservable().Where(_ => mWriteCacheData).Subscribe(_ =>
-                    {
-                        // Creates the NetCache folder if needed so WriteAllText can write the file
-                        // on a first run.
-                        Directory.CreateDirectory(Path.GetDirectoryName(cacheFilePath));
-                        File.WriteAllText(cacheFilePath, JsonConvert.SerializeObject(mCacheDictionary));
-                    });
+                    this.OnDestroyAsObservable().Where(_ => mWriteCacheData).Subscribe(_ => WriteCacheFile());
             }
         }
         public void CacheData(string command, string data)
         {
-            // A later write for the same command replaces the earlier data.
-            if (mWriteCacheData)
-                mCacheDictionary[command] = data;
+            if (!mWriteCacheData) return;
+
+            // A later write for the same command replaces the earlier data; an identical payload
+            // leaves nothing new to save.
+            if (mCacheDictionary.TryGetValue(command, out var cached) && cached == data) return;
+            mCacheDictionary[command] = data;
+            mCacheDirty = true;
+        }
+
+        /// <summary>
+        /// Writes the cache file once unsaved data has waited mCacheSaveInterval seconds.
+        /// </summary>
+        private void AutoSaveCache()
+        {
+            if (!mCacheDirty || !mWriteCacheData || mCacheSaveInterval <= 0) return;
+
+            mCacheSaveTimer += Time.deltaTime;
+            if (mCacheSaveTimer < mCacheSaveInterval) return;
+
+            mCacheSaveTimer = 0;
+            try
+            {
+                WriteCacheFile();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The data stays marked as unsaved, so the next try comes one interval later.
+                Debug.LogWarning("缓存文件写入失败:" + e.Message);
+            }
+        }
+
+        private void WriteCacheFile()
+        {
+            // Creates the NetCache folder if needed so the file can be written on a first run.
+            Directory.CreateDirectory(Path.GetDirectoryName(mCacheFilePath));
+
+            // The complete text goes to a temporary file first, so an interrupted write leaves the
+            // existing cache file intact.
+            var tempFilePath = mCacheFilePath + ".tmp";
+            File.WriteAllText(tempFilePath, JsonConvert.SerializeObject(mCacheDictionary));
+            if (File.Exists(mCacheFilePath))
+                File.Replace(tempFilePath, mCacheFilePath, null);
+            else
+                File.Move(tempFilePath, mCacheFilePath);
+            mCacheDirty = false;
         }
 
         public string GetCacheData(string command)
@@ -184,7 +232,7 @@
 
         /// <summary>
         /// The parameters are not read here. Unlike the static Run, this leaves IsInit unchanged,
-        /// so Update stays idle unless IsInit is already true.
+        /// so Update drives neither client unless IsInit is already true.
         /// </summary>
         public async Task<bool> Run(string configName, string configFolder, string configSuffix = ".json")
         {
@@ -271,11 +319,12 @@
         }
 
         /// <summary>
-        /// Order per frame: echo on Main, reconnect when allowed, then let both clients run their
-        /// Update.
+        /// Order per frame: timed cache save, then, once IsInit is set, echo on Main, reconnect when
+        /// allowed, and let both clients run their Update.
         /// </summary>
         void Update()
         {
+            AutoSaveCache();
             if (!IsInit) return;
             Echo();
             if(!DisableReconnect) Reconnect();
